The service controller tests cannot tell where an answer came from. The WMI stand-in returns one fixed text for every property query, whatever service or property is asked for. A controller that read the start mode from the wrong property, or looked at the wrong service, would still pass most of these checks. The tests should fail when the controller asks about the wrong service or the wrong property, including for names containing quotes and backslashes. A failed start should be shown to concern the requested service's own program file, and a missing file should really be named in the error.

The stand-in WmiAnswers has a single Value field, and its GetManagementObjectProperty records the query text with the property name and then returns Value. The recorded text is the only trace of what the controller asked. Unless a test inspects Queries, the question has no influence on the result, so the test really checks only how one string is translated.

Most of the controller tests do not inspect it closely. The start mode test sets Value to "Auto", asks for the start mode of "Svc" and expects Automatic. If the controller asked for State there, it would also receive "Auto" and the test would pass. The test for a stopped service counts the queries but does not look at what the one query says. The state test does compare the first query in full, but its ServiceExists call is checked only through the shared answer.

The failed start test has the same gap in another form. Value holds the program path, so any property read during the start, the state included, gets a file path back. That is not something a real service would report. The assertion also uses only StartsWith on a message that ends in "was not found: ", so the name of the missing file is never checked, although the method name promises that the missing file is named.

One option is to keep the fixed answer and compare the recorded query in every test. I prefer not to. It would fix the exact WQL text in many places, when only one place needs to care about the escaping, and it would still let a wrong question get a plausible answer. It is better if a wrong question gets a wrong answer, so that the ordinary assertions on states and start modes do the work.

So I make the stand-in a small table of Win32_Service rows. Add puts in a row with a state, a start mode and a path name, and returns the same object so that several rows can be chained. The defaults describe an ordinary stopped service that is started by hand, which keeps tests short when only one value matters. Value goes away, and since WmiAnswers is a private nested class, no other file can depend on it. What the rest of the tests use of this code is the event log helper, which is not involved.

GetManagementObjectProperty still records the query in the same format, so the comparison with " -> State" keeps its meaning. After that it takes the service name out of the WHERE clause, undoes the backslash escaping and looks up the row and then the property. A query for another class, a query without a name, an unknown service or an unknown property all give null. I considered throwing for an unrecognised query, but null already means an absent service in the state test, where a null state is expected to be NotFound, and it makes a test that expects a real value fail.

The pattern deserves some care. Inside the quotes it accepts either a backslash followed by any character or a character that is neither a quote nor a backslash. A name ending in a backslash is written as two backslashes before the closing quote, and both are consumed as a pair, so the quote after them still closes the literal. The pattern is loose about what stands between SELECT and FROM, because whether the controller selects everything or one column is not what these tests are about. Names are matched without regard to case, as WQL string comparison does.

Take the start mode test with concrete values. Today the table is effectively "Auto" for everything: StartMode gives "Auto" and State gives "Auto". With the new row for "Svc", StartMode gives "Auto" and State gives "Running". The test asks for both and expects Automatic and Running, so mixing up the two properties cannot satisfy it.

Now take a service that does not exist. Today, with Value set to "Running", a question about "Svc3" gets "Running", and so would a question about any other name. With rows for "Svc" and "Svc2" only, the query for "Svc3" gives null, and the controller should report NotFound and ServiceExists false. The same test gives "Svc2" the state "Stop Pending", so a dropped or widened name filter shows up as well.

Quotes and backslashes get their own cases. Each awkward name stands next to a plain "Svc" row with a different state, and each becomes "Svc" once its special characters are removed. If the controller stripped the characters instead of escaping them, it would read Stop Pending instead of Running. The existing full comparison of the escaped query stays, with a neutral sample name that still holds one quote and one backslash.

For the failed start I add the missing combination, a quoted path with arguments whose file is absent, and for absent files I check that the message contains the file name. I compare the name alone because the text after the fixed beginning may be formatted in more than one way. A further test has one service whose program exists and another whose program does not. Starting the first must fail with ServiceNotFound, since the stand-in still hands out no management objects, and starting the second must name its own file.

This relies on the controller using the standard property names StartMode and PathName of Win32_Service. That is very probably so, because State already follows that class, but it still has to be checked by running the tests. If StartService reads the state as well, it now sees "Stopped" instead of a file path, which is closer to the real situation and should still lead to an attempted start.

Because the stand-in now contains a little parser, a mistake in it could quietly weaken the other tests. I therefore give it a short theory of its own that calls it directly with query texts: two properties of one service, an escaped name, and the cases that must give null. That keeps a failure there separate from a failure in the controller.

Nothing is loosened along the way. The state cases keep their expected values, the single query for a stopped service is still required and now has to be a State query for "Svc", and the message beginnings are unchanged. The opening comment of the file says that one fixed string answers every query, which stops being true, so it changes too. Two more using directives are needed, for the dictionary and for the regular expression, both from the standard library.

@@ -4,14 +4,16 @@
  * folder and reads back the entries of the application's source. The hosting tests drive a
  * WindowsServiceAdapter subclass that exposes OnStart and OnStop, with a counting service that
  * fails a chosen number of starts and, if asked, a Random that removes the retry delay. The
- * controller tests answer every WMI property query with one fixed string, and the reader test
- * calls the private BuildQuery through reflection.
+ * controller tests answer WMI property queries from a small table of named services, and the
+ * reader test calls the private BuildQuery through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -201,12 +203,33 @@
     public class ServiceControlTests
     {
         /// <summary>
-        /// WMI answers: one property value for every query, no management objects.
+        /// WMI answers: a table of Win32_Service rows, read by service name and property name, and
+        /// no management objects.
         /// </summary>
         private sealed class WmiAnswers : IxlaNo.Wmi.IWmiExecutor
         {
-            public string Value;
-            public readonly System.Collections.Generic.List<string> Queries = new System.Collections.Generic.List<string>();
+            // Group 1 is the name as written in the WQL literal, with its backslash escapes.
+            private static readonly Regex ByName = new Regex(@"\sFROM\s+Win32_Service\s+WHERE\s+Name\s*=\s*'((?:\\.|[^'\\])*)'\s*$", RegexOptions.IgnoreCase);
+
+            // WQL compares strings without regard to case, so the table does the same.
+            private readonly Dictionary<string, Dictionary<string, string>> _services = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly List<string> Queries = new List<string>();
+
+            /// <summary>
+            /// Adds one service and returns the same object, so that several can be chained. The
+            /// defaults describe a stopped service that is started by hand.
+            /// </summary>
+            public WmiAnswers Add(string name, string state = "Stopped", string startMode = "Manual", string pathName = null)
+            {
+                _services.Add(name, new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "State", state },
+                    { "StartMode", startMode },
+                    { "PathName", pathName }
+                });
+                return this;
+            }
 
             public string MachineAddress { get { return "."; } }
 
@@ -226,7 +249,15 @@
                 // Records each property query together with the property name; the tests compare
                 // this as text.
                 Queries.Add(query + " -> " + propertyName);
-                return Value;
+
+                // Anything but a query for one service by name finds nothing, like an unknown
+                // service or property.
+                var match = ByName.Match(query);
+                if (!match.Success) return null;
+                var name = Regex.Replace(match.Groups[1].Value, @"\\(.)", "$1");
+                Dictionary<string, string> service;
+                string value;
+                return _services.TryGetValue(name, out service) && service.TryGetValue(propertyName, out value) ? value : null;
             }
         }
 
@@ -241,33 +272,95 @@
         [InlineData(null, IxlaNo.WindowsService.WindowsServiceStates.NotFound)]
         public void ServiceStateIsReadFromWin32Service(string state, IxlaNo.WindowsService.WindowsServiceStates expected)
         {
-            var wmi = new WmiAnswers { Value = state };
+            var wmi = new WmiAnswers().Add(@"Queue's\Svc", state).Add("Svc", state);
             var controller = new IxlaNo.WindowsService.WindowsServiceController(".", wmi);
 
-            Assert.Equal(expected, controller.GetServiceState(@"O'Neil\Svc"));
-            // ServiceExists is true exactly when the same answer gives a state other than
+            Assert.Equal(expected, controller.GetServiceState(@"Queue's\Svc"));
+            // ServiceExists is true exactly when the same state text gives a state other than
             // NotFound.
             Assert.Equal(expected != IxlaNo.WindowsService.WindowsServiceStates.NotFound, controller.ServiceExists("Svc"));
             // The WQL literal escapes the name's quote as \' and doubles its backslash; only the
             // first recorded query is checked.
-            Assert.Equal(@"SELECT * FROM Win32_Service WHERE Name='O\'Neil\\Svc' -> State", wmi.Queries[0]);
+            Assert.Equal(@"SELECT * FROM Win32_Service WHERE Name='Queue\'s\\Svc' -> State", wmi.Queries[0]);
+        }
+
+        /// <summary>
+        /// Checks the WMI stand-in itself: the other tests only mean something if a question about
+        /// the wrong service or property does not get the right answer.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT * FROM Win32_Service WHERE Name='Svc'", "State", "Running")]
+        [InlineData("SELECT * FROM Win32_Service WHERE Name='Svc'", "StartMode", "Auto")]
+        [InlineData(@"SELECT * FROM Win32_Service WHERE Name='Queue\'s\\Svc'", "State", "Stop Pending")]
+        [InlineData("SELECT * FROM Win32_Service WHERE Name='Svc'", "DisplayName", null)]
+        [InlineData("SELECT * FROM Win32_Service WHERE Name='Svc3'", "State", null)]
+        [InlineData("SELECT * FROM Win32_Service", "State", null)]
+        [InlineData("SELECT * FROM Win32_Process WHERE Name='Svc'", "State", null)]
+        public void WmiAnswersDependOnTheServiceAndTheProperty(string query, string propertyName, string expected)
+        {
+            var wmi = new WmiAnswers().Add("Svc", "Running", "Auto").Add(@"Queue's\Svc", "Stop Pending");
+
+            Assert.Equal(expected, wmi.GetManagementObjectProperty(query, propertyName, null));
+            Assert.Equal(query + " -> " + propertyName, Assert.Single(wmi.Queries));
+        }
+
+        [Fact]
+        public void ServicesAreToldApartByName()
+        {
+            var wmi = new WmiAnswers().Add("Svc", "Running", "Auto").Add("Svc2", "Stop Pending", "Manual");
+            var controller = new IxlaNo.WindowsService.WindowsServiceController(".", wmi);
+
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStates.Running, controller.GetServiceState("Svc"));
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStates.StopPending, controller.GetServiceState("Svc2"));
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStates.NotFound, controller.GetServiceState("Svc3"));
+
+            Assert.True(controller.ServiceExists("Svc"));
+            Assert.True(controller.ServiceExists("Svc2"));
+            Assert.False(controller.ServiceExists("Svc3"));
+
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStartModes.Automatic, controller.GetServiceStartMode("Svc"));
+            Assert.NotEqual(IxlaNo.WindowsService.WindowsServiceStartModes.Automatic, controller.GetServiceStartMode("Svc2"));
+        }
+
+        /// <summary>
+        /// Every name becomes "Svc" once its quotes and backslashes are removed, so a name that is
+        /// stripped instead of escaped reads the state of the plain service.
+        /// </summary>
+        [Theory]
+        [InlineData("Svc'")]
+        [InlineData("'S'vc")]
+        [InlineData(@"\Svc")]
+        [InlineData(@"Svc\")]
+        [InlineData(@"Svc\'")]
+        public void QuotesAndBackslashesInANameReachTheRightService(string name)
+        {
+            var wmi = new WmiAnswers().Add(name, "Running").Add("Svc", "Stop Pending");
+            var controller = new IxlaNo.WindowsService.WindowsServiceController(".", wmi);
+
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStates.Running, controller.GetServiceState(name));
+            Assert.True(controller.ServiceExists(name));
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStates.StopPending, controller.GetServiceState("Svc"));
         }
 
         [Fact]
         public void AnAutoStartModeReadsAsAutomatic()
         {
-            var controller = new IxlaNo.WindowsService.WindowsServiceController(".", new WmiAnswers { Value = "Auto" });
+            // State and start mode differ, so neither can be read from the other's property.
+            var wmi = new WmiAnswers().Add("Svc", "Running", "Auto");
+            var controller = new IxlaNo.WindowsService.WindowsServiceController(".", wmi);
             Assert.Equal(IxlaNo.WindowsService.WindowsServiceStartModes.Automatic, controller.GetServiceStartMode("Svc"));
+            Assert.Equal(IxlaNo.WindowsService.WindowsServiceStates.Running, controller.GetServiceState("Svc"));
         }
 
         [Fact]
         public void StoppingAStoppedServiceDoesNothing()
         {
-            var wmi = new WmiAnswers { Value = "Stopped" };
+            // The second service is running, so its state must not be the one that is read.
+            var wmi = new WmiAnswers().Add("Svc", "Stopped").Add("Svc2", "Running");
             // A single query means only the state was read; no management objects were fetched to
             // stop the service.
             new IxlaNo.WindowsService.WindowsServiceController(".", wmi).StopService("Svc");
-            Assert.Single(wmi.Queries);
+            Assert.EndsWith("Name='Svc' -> State", Assert.Single(wmi.Queries));
         }
 
         /// <summary>
@@ -278,18 +371,49 @@
         /// </summary>
         [Theory]
         [InlineData(false, false, "Unable to start service because the following file was not found: ")]
+        [InlineData(false, true, "Unable to start service because the following file was not found: ")]
         [InlineData(true, true, "Failed to start 'Svc' service with result 'ServiceNotFound'.")]
         [InlineData(true, false, "Failed to start 'Svc' service with result 'ServiceNotFound'.")]
         public void FailedStartNamesAMissingProgramFile(bool exists, bool quoted, string message)
         {
             var file = Path.Combine(Path.GetTempPath(), "svc " + Guid.NewGuid().ToString("N") + ".exe");
             if (exists) File.WriteAllText(file, "");
-            var wmi = new WmiAnswers { Value = quoted ? "\"" + file + "\" -run" : file };
+            var wmi = new WmiAnswers().Add("Svc", pathName: quoted ? "\"" + file + "\" -run" : file);
 
             var error = Assert.Throws<InvalidOperationException>(() => new IxlaNo.WindowsService.WindowsServiceController(".", wmi).StartService("Svc"));
 
             Assert.StartsWith(message, error.Message);
+            if (!exists) Assert.Contains(Path.GetFileName(file), error.Message);
             if (exists) File.Delete(file);
+        }
+
+        /// <summary>
+        /// One service has its program file and the other does not; each start is judged by the
+        /// path of the service that was asked for.
+        /// </summary>
+        [Fact]
+        public void AMissingProgramFileIsReportedOnlyForItsOwnService()
+        {
+            var present = Path.Combine(Path.GetTempPath(), "svc " + Guid.NewGuid().ToString("N") + ".exe");
+            var missing = Path.Combine(Path.GetTempPath(), "svc " + Guid.NewGuid().ToString("N") + ".exe");
+            var wmi = new WmiAnswers().Add("Svc", pathName: present).Add("Svc2", pathName: missing);
+            var controller = new IxlaNo.WindowsService.WindowsServiceController(".", wmi);
+
+            File.WriteAllText(present, "");
+            try
+            {
+                // The file check passes; the start fails because there are no management objects.
+                var error = Assert.Throws<InvalidOperationException>(() => controller.StartService("Svc"));
+                Assert.StartsWith("Failed to start 'Svc' service with result 'ServiceNotFound'.", error.Message);
+
+                error = Assert.Throws<InvalidOperationException>(() => controller.StartService("Svc2"));
+                Assert.StartsWith("Unable to start service because the following file was not found: ", error.Message);
+                Assert.Contains(Path.GetFileName(missing), error.Message);
+            }
+            finally
+            {
+                File.Delete(present);
+            }
         }
     }
 
